The pricing DAO can load a product's or an option's prices only for all price zones at once. A caller interested in a few zones has to take everything and sort it out, or write its own loop of single-price lookups and decide each time what to do about a zone without a price. Make it possible to load the prices of one product or one option for a chosen set of zones. Prices should be added in the order the zones are given, and zones with no price should be left out. Existing DAO implementations and callers must keep compiling and behaving as they do.

The contract describes a price as identified by its item together with its price zone, yet the collection loads only accept the item. LoadProductPrices takes a collection, a library and a product; LoadOptionPrices takes a collection, a library, an option group and an option. Neither has a parameter for zones, and both are documented as loading all of the item's prices. So the half of the identity that a caller often wants to narrow by cannot be expressed when several prices are wanted together.

Take a product with prices in zones 1, 2 and 3, and a caller that needs zones 3 and 1. Today LoadProductPrices is documented to load all three prices, and the caller must discard the one for zone 2 and put the rest in order. With the zone-limited load, passing zones 3 and 1 adds exactly two prices, the one for zone 3 first and the one for zone 1 second. If the caller passes 3, 4 and 1, and the lookup gives null for zone 4, the result is still those two prices in the same order.

The obvious home for this is two more members on IPricingDAO, but that has a cost. XmlDAOPricing implements the interface, so any new abstract member stops it compiling until it is extended too, and the same goes for any other implementation. Members with default bodies would avoid that, but they need a recent language version and runtime, and I have no firm ground to assume this project targets one. Extension methods on IPricingDAO work on much older targets and ask nothing of implementers, so I put the loads in a static class beside the interface.

Another option is to call the existing full load and filter the outcome by zone. That needs a way to read the zone from a price and a rule for when two zone objects are the same zone, and this contract states neither. Asking the DAO for each zone through GetProductPrice and GetOptionPrice leaves that matching with the implementation, which already has to do it. The price is one lookup per zone, so someone who wants nearly every zone is probably still better served by the full load. That is why the existing methods stay and their summaries point to the narrower ones.

The new methods share the names LoadProductPrices and LoadOptionPrices and add the zones as a last parameter. Existing calls cannot be captured by them: the compiler prefers an applicable instance method, and the argument counts differ anyway. I take the zones as an IEnumerable of IPRICE_ZONE, since the loop only walks them once and a caller may hold a list, an array or a query. The target stays an ICollection, matching the loads already there.

A zone without a price needs a definite rule. I skip it when the lookup returns null, so the collection never receives null entries. I infer that null is how a missing price comes back; this still has to be checked against the XML implementation. If an implementation throws instead, the exception passes through to the caller, with the prices found before it already in the collection. I would rather let that surface than swallow it.

The methods only add, so whatever the collection holds beforehand remains. An empty set of zones adds nothing and makes no lookup. A zone listed twice is looked up twice and its price is added twice; I leave that to the caller, because removing repeats would again need a notion of zone equality that is not defined here.

A test with a small fake DAO should pin down the order of the zones, the skipped zone, the untouched earlier contents of the collection and the empty set of zones. For options it should also check that the group and the option both reach the lookup, as the option load carries one argument more and is the easier one to get wrong.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Contract for price zones and product and option prices within one library. A price is
-    /// identified by its item together with its price zone.
+    /// identified by its item together with its price zone. The loads that cover only some
+    /// price zones are in <see cref="PricingDAOExtensions"/>.
     /// </summary>
     public interface IPricingDAO : IIDSLocationAwareDAO
     {
@@ -21,12 +22,14 @@
         void LoadPriceZones(IList<IEDITABLE_PRICE_ZONE> lstPriceZones, ILIBRARY objLibrary);
 
         /// <summary>
-        /// Loads all of an option's prices.
+        /// Loads all of an option's prices, whatever their price zone. To load only those of
+        /// certain price zones, use the overload in <see cref="PricingDAOExtensions"/>.
         /// </summary>
         void LoadOptionPrices(ICollection<IEDITABLE_OPTION_PRICE> lstProductPrices, ILIBRARY objLibrary, IOPTION_GROUP objGroup, IOPTION objOption);
 
         /// <summary>
-        /// Loads all of a product's prices.
+        /// Loads all of a product's prices, whatever their price zone. To load only those of
+        /// certain price zones, use the overload in <see cref="PricingDAOExtensions"/>.
         /// </summary>
         void LoadProductPrices(ICollection<IEDITABLE_PRODUCT_PRICE> lstProductPrices, ILIBRARY objLibrary, IPRODUCT objProduct);
 
@@ -65,4 +68,38 @@
         /// </summary>
         int GetTotalPricesCount(ILIBRARY objLibrary);
     }
+
+    /// <summary>
+    /// Price loads limited to chosen price zones, available on every <see cref="IPricingDAO"/>.
+    /// </summary>
+    public static class PricingDAOExtensions
+    {
+        /// <summary>
+        /// Adds the option's prices for the given price zones to the collection, in the order
+        /// of the zones. Zones in which the option has no price are skipped.
+        /// </summary>
+        public static void LoadOptionPrices(this IPricingDAO objDAO, ICollection<IEDITABLE_OPTION_PRICE> lstPrices, ILIBRARY objLibrary, IOPTION_GROUP objGroup, IOPTION objOption, IEnumerable<IPRICE_ZONE> lstPriceZones)
+        {
+            foreach (IPRICE_ZONE objPriceZone in lstPriceZones)
+            {
+                IEDITABLE_OPTION_PRICE objPrice = objDAO.GetOptionPrice(objLibrary, objGroup, objOption, objPriceZone);
+                if (objPrice != null)
+                    lstPrices.Add(objPrice);
+            }
+        }
+
+        /// <summary>
+        /// Adds the product's prices for the given price zones to the collection, in the order
+        /// of the zones. Zones in which the product has no price are skipped.
+        /// </summary>
+        public static void LoadProductPrices(this IPricingDAO objDAO, ICollection<IEDITABLE_PRODUCT_PRICE> lstPrices, ILIBRARY objLibrary, IPRODUCT objProduct, IEnumerable<IPRICE_ZONE> lstPriceZones)
+        {
+            foreach (IPRICE_ZONE objPriceZone in lstPriceZones)
+            {
+                IEDITABLE_PRODUCT_PRICE objPrice = objDAO.GetProductPrice(objLibrary, objProduct, objPriceZone);
+                if (objPrice != null)
+                    lstPrices.Add(objPrice);
+            }
+        }
+    }
 }
